The component grid only keeps one overall flag saying that something differs from the saved states. After a user toggles several check boxes in a long list, nothing shows which options the next save will apply or remove, so they have to remember the starting state of each one.

Please make the affected rows stand out. A row should appear in bold while its check box differs from the saved state of its option, including when that row is selected. It should return to normal when the user reverts the check box or when the save completes. What gets saved must not change.

The form already works out what I need and then throws the detail away. In the check box handler, each pass of the loop puts the row's current check state into `after` and, when the row's Tag holds an option, a value into `before` that is true only for `PluggableOptionState.Applied`. Those lists serve a single flag, `_Dirty`, whose summary says it is true when the check boxes differ from the saved states. The user can therefore learn that something is pending, but not which row it is.

The natural place to fix this is that same loop, because both values for a row are at hand there. I keep the current check state in a local called `current`, and once `check` is known I compare the two and pass the result to a small helper that sets the row's appearance. Both lists receive the same values in the same order as before, so the input to the dirty calculation is unchanged. A separate pass over the grid would have to repeat the rule that only `Applied` counts as checked, and the two copies could drift apart.

Take three options whose statuses are `Applied`, `NotApplied` and `Unspecified`, and suppose the user checks the second one. `before` is [true, false, false] and `after` is [true, true, false]. Under the present lines those lists are the only result, and all three rows look alike. Under the new lines the second row compares true with false and turns bold, while the other two keep the normal font. If the user unchecks it again, both values are false and the helper sets the row's font back to null, so the row inherits its font as it did at the start.

I choose bold over a text colour because the user has usually just clicked the row, so it is probably also the selected one, and a selected row is drawn with its selection colours. A changed `ForeColor` would be hidden at exactly that moment, whereas a font carries through. Bold also needs no new wording on the form. It does not say whether the option will be applied or removed, but the check box in the same row already does.

Saving needs its own step. `SaveCompleted` writes the new `Status` and resets `_Dirty`, but it does not go through the check box handler. Without further work, a row that has just been saved would stay bold until the next check box click. I clear the mark right after `Status` is assigned, since at that point the check state and the saved state agree. In the example, the second option becomes `Applied` and its row goes back to the normal font.

The bold font is a GDI resource, so I don't want a new one for every click. The helper creates it on first use from the grid's default cell font and keeps it in a field that all marked rows share. `Shutdown` already empties the grid, and I dispose the font after `Rows.Clear`, when no row refers to it any more. I also set the field to null, so that if the form is activated again after a shutdown, the next pending row gets a fresh font instead of a disposed one.

A few edge cases follow from this. A row without an option in its Tag never reaches the helper in the handler, so it is never marked. An `Unspecified` option left unchecked counts as unchanged, which matches the existing comparison. Callers are unaffected: the form is created through its parameterless constructor and identified by `UniqueName`, and both stay as they are.

A test should toggle one of several options and check that only its row has a bold font, then revert it and check that the row's own font is null. It should also toggle two rows, call `SaveCompleted`, and check that neither stays marked and that `Dirty` is false. A last case should mark a row, shut the form down, activate it again and mark another row, which covers the font being recreated.

@@ -2,7 +2,8 @@
  * Shows the pluggable options offered by started external modules as a grid of check boxes, and
  * applies or removes them on save. ActivateRoutine fills one row per option and stores the option
  * object in the row's Tag. The selection and link handlers read that Tag to show the option's
- * description and URL. Check box events compare the grid with each option's Status to set _Dirty.
+ * description and URL. Check box events compare the grid with each option's Status to set _Dirty
+ * and to show the rows with unsaved changes in bold.
  * SaveRoutine applies newly checked options and then removes unchecked applied ones, SaveCompleted
  * copies the check states into Status, and Shutdown disposes every stored option before clearing
  * the rows.
@@ -44,6 +45,12 @@
     /// handlers and reset by SaveCompleted.
     /// </summary>
     private bool _Dirty = false;
+
+    /// <summary>
+    /// Bold font shared by all rows with unsaved changes; created on first use and disposed by
+    /// Shutdown.
+    /// </summary>
+    private Font _PendingFont = null;
 
     #endregion Fields
 
@@ -235,7 +242,33 @@
       }
 
       _ComponentsGridView.Rows.Clear();
+
+      // No row refers to the font any more; a later activation creates a new one when needed.
+      if (_PendingFont != null)
+      {
+        _PendingFont.Dispose();
+        _PendingFont = null;
+      }
+
       base.Shutdown();
+    }
+
+    /// <summary>
+    /// Shows a row in bold while its check state differs from the saved state of its option, and
+    /// lets it inherit the normal font otherwise. Bold is used because a text color would be
+    /// hidden by the selection color on the selected row.
+    /// </summary>
+    private void _MarkPendingRow(DataGridViewRow row, Boolean pending)
+    {
+      if (!pending)
+      {
+        row.DefaultCellStyle.Font = null;
+        return;
+      }
+
+      if (_PendingFont == null)
+        _PendingFont = new Font(_ComponentsGridView.DefaultCellStyle.Font, FontStyle.Bold);
+      row.DefaultCellStyle.Font = _PendingFont;
     }
 
     public override bool Dirty
@@ -260,13 +293,15 @@
 
       for (int i = 0; i < _ComponentsGridView.Rows.Count; i++)
       {
-        after.Add(Convert.ToBoolean(_ComponentsGridView.Rows[i].Cells[0].EditedFormattedValue));
+        Boolean current = Convert.ToBoolean(_ComponentsGridView.Rows[i].Cells[0].EditedFormattedValue);
+        after.Add(current);
         IPluggableOption option = _ComponentsGridView.Rows[i].Tag as IPluggableOption;
         if ((Object)option != null)
         {
           Boolean check = false;
           if (option.Status == PluggableOptionState.Applied) check = true;
           before.Add(check);
+          _MarkPendingRow(_ComponentsGridView.Rows[i], current != check);
         }
       }
 
@@ -304,6 +339,8 @@
         {
           option.Status = PluggableOptionState.NotApplied;
         }
+        // The check state is now the saved state, so the row has no unsaved change left.
+        _MarkPendingRow(_ComponentsGridView.Rows[i], false);
       }
       _Dirty = false;
     }
